The test base only gives each test a shop stand-in that is up for the whole test and always serves the shipped data unchanged. Tests cannot check what the provider does when the shop stops answering and later comes back, for example whether a synced library is still there while the shop is down. They also cannot serve a shop whose data differs from the shipped file. The base should let a test take its shop down and bring it back at the same address, optionally with changed data. Cleanup should still work whatever state the shop is left in.

Today the constructor builds the stand-in in a single expression. It parses shop.json from the base directory, calls FreePort() inline, starts the shop, and writes Shop.Url into the settings under "url". Neither the parsed data nor the port is kept. The Shop field is readonly. Dispose calls Shop.Stop() unconditionally, clears HasCustomPluginPath and deletes the temp folder.

Because of this, a test has no way to reproduce a shop that goes away and comes back. It could call Shop.Stop() itself, but it cannot start another shop. The field is readonly, the port is gone, and the data would have to be parsed again by hand. Even the stop-only case is awkward, because Dispose would then call Stop() a second time on the same instance. What that does depends on the shop server and has probably never been exercised, so a test that stops the shop could fail in cleanup.

The need comes from what the provider is for. SyncedAs signs in, stores the pair in the settings and loads the library the way the application does. A second NewProvider() is then built against the same stored url, the way a later start of the program would be. The interesting behaviour is what that later provider does when the shop does not answer. The other half is what happens when the shop answers again with different data, such as a product that is gone or changed. Neither can be set up now.

My plan is to keep both the port and the shipped JObject in fields, with the port taken from FreePort() once in a field initializer. Two protected helpers sit on top of that. TakeShopOffline stops the current shop if it is running and remembers that it is down. BringShopOnline takes an optional Action<JObject>. It stops any running shop, deep-clones the shipped data, lets the action change the clone, and builds and starts a new Shop on the same port. The constructor calls BringShopOnline() with no change, so its result is the same as today: the shipped data, a free port, and Shop.Url stored as "url". Dispose calls TakeShopOffline() instead of Shop.Stop(). A shop the test already took down is then not stopped twice, and the folder is still deleted.

Reusing the port is the point of the design. The settings hold the url that the constructor took from Shop.Url, and providers are built from that stored url. If a restart picked a new port, every test would have to write "url" again and save the settings, and a provider built before the restart would point at nothing. Shop.Url is probably derived from the port it was given, so a new Shop on the same port answers at the stored address. I considered letting the test construct its own Shop and assign the field. That would leave the port and the data copying to every test, and it would not protect Dispose from a double stop.

I clone the data for every start, so a change never leaks into the shipped JObject. If one test does BringShopOnline(d => ...) and later calls BringShopOnline() plain, it gets the shipped data back, not the earlier change stacked on top. The doc comment says a change lasts until the next restart. The field Shop has to lose readonly so the helper can replace it. Its name and type stay, so subclass code such as Shop.Url still compiles and the existing tests that only call NewProvider and SyncedAs behave exactly as before.

For edge cases: TakeShopOffline on a shop that is already down returns at once. BringShopOnline on a running shop stops it first, so calling it twice in a row is a plain restart. Starting a listener on a port that was just released is normally allowed on the loopback. It is the same kind of reuse that FreePort already relies on between its listener.Stop() and Shop.Start(). If Start throws during a restart, m_online stays false, so Dispose does not try to stop a shop that never ran.

As an example, take a test that calls SyncedAs("anna", "anna-pass"), then stops the shop and builds a cached NewProvider(). Under the present lines it can only call Shop.Stop(), and Dispose then calls Stop() on that instance again. With the helpers it calls TakeShopOffline(), checks the cached provider, calls BringShopOnline() and checks that signing in with "anna" and "anna-pass" works again at the unchanged url. Dispose then stops the second shop once. A test that needs a shop without some entry calls BringShopOnline with an action that removes it from the clone, and the next plain BringShopOnline() serves the full shipped data again.

The class summary promised a stand-in that simply ships its data. I extend it to say the stand-in can go down and come back at the same address. Tests worth adding on top of this should pin down that Shop.Url is the same before and after BringShopOnline. They should also show that a provider made before a restart reaches the restarted shop, and that disposing a fixture whose shop is down deletes the folder without error.

@@ -15,11 +15,18 @@
 {
     /// <summary>
     /// Each test gets a fresh plug-in folder, through the custom path the user can pick, and a shop
-    /// stand-in of its own with the data it ships.
+    /// stand-in of its own with the data it ships. A test can take that shop down and bring it back,
+    /// with changed data if it likes, at the same address the settings hold.
     /// </summary>
     public abstract class ShopTest : IDisposable
     {
-        protected readonly Shop Shop;
+        protected Shop Shop;
+
+        private readonly int m_port = FreePort();
+
+        private readonly JObject m_data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shop.json")));
+
+        private bool m_online;
 
         protected readonly DownloadManager Downloads = new DownloadManager();
 
@@ -30,17 +37,43 @@
             Utils.CustomPluginPath = m_folder;
             Directory.CreateDirectory(Utils.DefaultDataPath);
             Settings.Reload();
-            Shop = new Shop(JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shop.json"))), FreePort());
-            Shop.Start();
+            BringShopOnline();
             Settings.Set("url", Shop.Url);
             Settings.Save();
         }
 
         public void Dispose()
         {
-            Shop.Stop();
+            TakeShopOffline();
             Utils.HasCustomPluginPath = false;
             Directory.Delete(m_folder, true);
+        }
+
+        /// <summary>
+        /// Stops the shop stand-in so the provider meets a shop that does not answer. The url in the
+        /// settings stays, as it would for a user whose shop is down.
+        /// </summary>
+        protected void TakeShopOffline()
+        {
+            if (!m_online)
+                return;
+            m_online = false;
+            Shop.Stop();
+        }
+
+        /// <summary>
+        /// Starts the shop stand-in again on the same port, so the stored url still reaches it. The
+        /// change, if any, works on a copy of the shipped data and lasts until the next restart.
+        /// </summary>
+        protected void BringShopOnline(Action<JObject> change = null)
+        {
+            TakeShopOffline();
+            JObject data = (JObject)m_data.DeepClone();
+            if (change != null)
+                change(data);
+            Shop = new Shop(data, m_port);
+            Shop.Start();
+            m_online = true;
         }
 
         protected static int FreePort()
